The tournament quest rotation always draws from every quest type from index 2 upward. A group that dislikes one quest, or wants an evening of only two or three, has no way to keep the others from coming up.

Let a session switch single quests off and on again, and let a menu ask which are on. The rotation should skip what is off and start over once the rest are played. The last remaining quest must not be switched off, and the caller should learn of any refusal. A quest set beforehand is still played, and sessions that switch nothing off behave as today.

SetNextQuest decides what a tournament round is about. It collects every index from 2 upward whose flag in CompletedQuests is still false, and draws one of those at random. When nothing is left it replaces CompletedQuests with a fresh array and collects again. The only thing that can keep a quest out of the pool is having been played already, so every quest type comes up sooner or later whether the group wants it or not.

There is a tempting workaround in the present code: CompletedQuests is public, so a menu could set the flag of an unwanted quest to true. That holds only until the pool runs dry. The fresh array then clears every flag, and the unwanted quest is back for the next rotation. Played and unwanted are two different facts with different lifetimes, and the existing array can carry only the first.

So I keep a second array, disabledQuests, the same length as CompletedQuests and indexed the same way. It starts all false, which means every quest is on. The restart of the rotation replaces CompletedQuests and leaves disabledQuests alone, so a choice made in the first round still holds after any number of restarts within the session.

I store what is off and not what is on, because the zero state of a bool array is then the behaviour of today. A session that never touches the setting builds the same pool in the same order and makes the same single Random.Range call over it. The draws for a given random state therefore do not shift for anyone who ignores the feature.

Most fields of this class are public, but disabledQuests is private on purpose. The draw reads availableQuests at a position from Random.Range(0, availableQuests.Count). With every quest off, the count is 0 even after the restart, the position is 0, and reading an empty list throws. If any caller could write the array directly, that state would be one careless menu away.

SetQuestEnabled therefore guards the rule that at least one quest stays on. When asked to switch off a quest that is on while EnabledQuests returns exactly one, it changes nothing and returns false. Switching off a quest that is already off is harmless and returns true, since the requested state holds. I prefer a bool to an exception here: a menu can simply leave the tick box as it was, and SectionComplete in this class already reports through a bool.

The same method refuses values outside the rotation. Indexes below 2 never enter it today, and QuestType.Null, which the tournament controller assigns to CurrentQuestMode, is evidently one of them, since NewGameRound treats enum value 0 as no quest set. Accepting such a value would suggest that it could be switched into the rotation, so the method returns false for it, and IsQuestEnabled answers false as well.

The number 2 currently sits in a local variable of SetNextQuest. The collecting, the query and the setter now all need the same lower bound, so it becomes the private constant FirstQuestIndex. The collecting loop is also written out twice today, once before the restart and once after it. Adding a second condition to both copies invites them to drift apart, so both uses go through one helper, UnplayedQuests.

Take an enum with six values as an example, so the rotation covers indexes 2 to 5, and say 2 and 3 have been played. The present lines build the pool 4, 5 and may well draw 4. With 4 switched off, the new lines build a pool holding only 5. Once 5 is played too, the present lines would still offer 4, while the new ones find nothing, start over and collect 2, 3, 5.

Switching a quest off halfway through a rotation needs no extra bookkeeping. If it was the last unplayed one, the next pick finds an empty pool and starts over with the quests that are on. If it is switched back on before a restart, its played flag is still what it was, so a quest already played in this rotation does not slip in a second time. A restart clears the flags of switched off quests too, which is right: one that returns later counts as unplayed.

NewGameRound asks for a pick only when CurrentQuestMode is the default value. If something has set a quest beforehand, that quest is played, and I leave it so even when it is switched off. The setting governs the random rotation, and an explicit choice should win over it. Since a reader could reasonably expect the opposite, the comment there says so.

One existing trait becomes easier to notice. After a restart, the quest just played is in the pool again, so it can come up twice in a row across that boundary. With only two quests on, that is an even chance at every restart. Changing it would alter the draws for sessions that switch nothing off, so I leave it alone; with a single quest on, repetition is the only possible result anyway.

The choice lives as long as the GameData object. The tournament controller creates a new one for a session, so a menu has to apply its switches after that and before the first NewGameRound for them to count from round one. In a networked game, it still has to be checked which machine makes the draw; if each one draws for itself, the switches probably have to reach all of them.

A test should switch off one quest, call SetNextQuest for more than two full rotations and assert that this quest never comes up, while each other one appears once per rotation. It should switch off all but one and assert that the last attempt returns false, that EnabledQuests still holds that quest, and that SetNextQuest keeps picking it without throwing. It should also check that QuestType.Null is refused, and that a fresh GameData reports every index from 2 upward as enabled.

@@ -4,13 +4,17 @@
  * seed and creates four players, with players 0 and 2 on team 0 and players 1 and 3 on team 1.
  * SectionComplete advances gauntlet levels and sections and draws a new seed, while RetryGauntlet
  * rewinds that progress and restores players from clones of StartingPlayerData. NewGameRound and
- * SetNextQuest rotate quest types so none repeats until all from index 2 upward have been played.
+ * SetNextQuest rotate quest types so none repeats until all enabled ones from index 2 upward have
+ * been played. SetQuestEnabled takes single quests out of that rotation or puts them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // Data of the game currently being played
 public class GameData {
+
+	// Quest indexes below this never enter the rotation.
+	private const int FirstQuestIndex = 2;
 
 	public bool NetworkedGame;
 	public int GameSeed;
@@ -33,6 +37,9 @@
 
 	public ScoreData ScoreData = new ScoreData();
 	public bool[] CompletedQuests = new bool[System.Enum.GetValues(typeof(QuestMode.QuestType)).Length];
+	// Quests switched off for this session. Kept apart from CompletedQuests, which is cleared on
+	// every new rotation. Change it through SetQuestEnabled, so at least one quest stays on.
+	private bool[] disabledQuests = new bool[System.Enum.GetValues(typeof(QuestMode.QuestType)).Length];
 
 
 	public GameData() {
@@ -59,6 +66,16 @@
 				teams.Add(PlayerGameData[i].Team);
 		}
 		return teams.ToArray();
+	}
+
+	// All quests that the rotation can pick, in enum order
+	public QuestMode.QuestType[] EnabledQuests() {
+		List<QuestMode.QuestType> quests = new List<QuestMode.QuestType>();
+		for (int i = FirstQuestIndex; i < disabledQuests.Length; i++) {
+			if (!disabledQuests[i])
+				quests.Add((QuestMode.QuestType)i);
+		}
+		return quests.ToArray();
 	}
 
 	public PlayerData GetPlayerData(int _playerId) {
@@ -103,32 +120,53 @@
 		}
 	}
 
+	// True if the rotation can pick this quest
+	public bool IsQuestEnabled(QuestMode.QuestType _quest) {
+		int questIndex = (int)_quest;
+		return questIndex >= FirstQuestIndex && questIndex < disabledQuests.Length && !disabledQuests[questIndex];
+	}
+
+	// Switch a quest on or off for the rotation. Returns false when the change is refused
+	public bool SetQuestEnabled(QuestMode.QuestType _quest, bool _enabled) {
+		int questIndex = (int)_quest;
+		if (questIndex < FirstQuestIndex || questIndex >= disabledQuests.Length)
+			return false;
+
+		// The last enabled quest stays on, otherwise SetNextQuest would have nothing to draw from.
+		if (!_enabled && IsQuestEnabled(_quest) && EnabledQuests().Length == 1)
+			return false;
+
+		disabledQuests[questIndex] = !_enabled;
+		return true;
+	}
+
 	public void NewGameRound() {
 		GameRound++;
-		// default is enum value 0, so a quest is picked only when none is set yet.
+		// default is enum value 0, so a quest is picked only when none is set yet. A quest set
+		// beforehand is kept, even one that is switched off for the rotation.
 		if (CurrentQuestMode == default(QuestMode.QuestType))
 			SetNextQuest();
 	}
 
-	// Pick a random quest that hasn't been played yet. Once all are played, start over
+	// Indexes of the enabled quests that haven't been played in this rotation
+	private List<int> UnplayedQuests() {
+		List<int> quests = new List<int>();
+		for (int i = FirstQuestIndex; i < CompletedQuests.Length; i++) {
+			if (!CompletedQuests[i] && IsQuestEnabled((QuestMode.QuestType)i))
+				quests.Add(i);
+		}
+		return quests;
+	}
+
+	// Pick a random enabled quest that hasn't been played yet. Once all are played, start over
 	public void SetNextQuest() {
-		// Indexes below 2 never enter the rotation.
-		int firstQuestIndex = 2;
-		List<int> availableQuests = new List<int>();
-
-		for (int i = firstQuestIndex; i < CompletedQuests.Length; i++) {
-			if (!CompletedQuests[i])
-				availableQuests.Add(i);
-		}
+		List<int> availableQuests = UnplayedQuests();
 
 		if (availableQuests.Count == 0) {
-			// Once indexes 2 and up are all done, a fresh array clears every flag, index 0
-			// included, and the pool is rebuilt.
+			// Once the enabled quests are all done, a fresh array clears every flag, index 0 and
+			// switched off quests included, and the pool is rebuilt.
 			CompletedQuests = new bool[System.Enum.GetValues(typeof(QuestMode.QuestType)).Length];
-			for (int i = firstQuestIndex; i < CompletedQuests.Length; i++) {
-				if (!CompletedQuests[i])
-					availableQuests.Add(i);
-			}
+			availableQuests = UnplayedQuests();
 		}
 
 		CurrentQuestMode = (QuestMode.QuestType)availableQuests[Random.Range(0, availableQuests.Count)];
